When a player opens the confirmation for a paid chest and waits, the chest can be taken, the screen can start closing, or the price can change. Confirming still sends a draw request, possibly at a price the player never agreed to. A confirmation should only open a chest that is still available at the quoted price; if the price has changed, the player should be asked again.

For a paid chest, the present code puts the current value of G_GameDataCentre.currentCurrency into the confirmation text and hands affirmOpenTreasure to the dialog. When the player agrees, affirmOpenTreasure calls sendLuckyDraw(position) and does nothing else. The answer is therefore treated as if no time has passed since the question. The panel calls setUnused and refreshShow on the paid slots, so both the availability of a slot and its price can be updated from outside, and probably do so while a dialog is open.

The cause is that nothing connects the answer to the question. The quoted price goes into the text and is then forgotten, and the slot's state is not looked at again at the moment of confirming. I want to keep the quoted price in a field when the dialog is built, and have affirmOpenTreasure check the slot and that price before it sends anything. Refreshing the text of an open dialog would be another route, but it depends on what C_AffirmManager offers, and a number that changes just before a tap could still mislead the player.

If the slot is finished or the screen is waiting to return to the main menu, the right response is to do nothing, since there is no chest left to offer. If only the price differs, silence would look like a broken button, so I go back through OnClick, which repeats the limit and balance checks and asks with the new price. I schedule that with Invoke and a zero delay instead of calling it directly, because the dialog probably closes itself around its callback and could take a new one down with it. How the dialog manager orders those steps still has to be checked on a device.

Take a dialog opened at 20. If the price becomes 30 before the player agrees, the present lines send the draw at once, although the text said 20. With the new lines, "20" does not equal "30", no request goes out, and the player is asked about 30. If the price stays at 20 but the slot is finished in the meantime, the present lines still send a request and the new ones return quietly. With the price still at 20 and the slot open, the request goes out exactly as it does now.

I keep the price as text because that is precisely what the player reads, and the same string serves both the message and the comparison. A lower price also leads to a second question, which is acceptable because the quoted amount is no longer true. A test should pin down four confirmations: unchanged, slot finished, screen waiting for the menu, and price changed. Only the first may send a request, and the last must show a new question with the new amount.

@@ -111,9 +111,12 @@
                     string changedCharaString = Z_Tools.ui_chars_get("kaiqidangqianbaoxiangjiangxiaohaoxuanshishifoukaiqi");
                     // "XXX" in the confirmation text is replaced by the price, for example 20
                     // gives "...20...".
-                    changedCharaString = changedCharaString.Replace("XXX", G_GameDataCentre.currentCurrency.ToString());
+                    // The quoted price is kept, because the current price can change while the
+                    // dialog is open.
+                    affirmPrice = G_GameDataCentre.currentCurrency.ToString();
+                    changedCharaString = changedCharaString.Replace("XXX", affirmPrice);
                     // Only a confirmed dialog reaches affirmOpenTreasure, which sends the same
-                    // draw request as a free slot.
+                    // draw request as a free slot if the chest is still available at that price.
                     C_AffirmManager.ShowAffirm(changedCharaString, affirmOpenTreasure, null, string.Empty, string.Empty, true);
                 }
             }
@@ -126,7 +129,26 @@
     private void okHandler() {
     }
 
+    /// <summary>
+    /// Price text quoted in the last open-chest confirmation of this slot.
+    /// </summary>
+    private string affirmPrice = string.Empty;
+
+    /// <summary>
+    /// Sends the draw request only if the slot is still free and costs what the player agreed to.
+    /// </summary>
     private void affirmOpenTreasure() {
+        // The slot may have been used, or the screen may have started to close, while the dialog
+        // was open.
+        if (G_SettleAccountsManager.instance.isWaitShowMainMenu || isFinish) {
+            return;
+        }
+        // At a different price the player is asked again. OnClick repeats the finish, limit and
+        // balance checks; it runs through Invoke so that the current dialog can close first.
+        if (!affirmPrice.Equals(G_GameDataCentre.currentCurrency.ToString())) {
+            Invoke("OnClick", 0f);
+            return;
+        }
         settleAccountsManager.sendLuckyDraw(position);
     }
 
